When the application version carries a suffix, such as "1.4.15b" or "1.4.15-rc", the part with the suffix is read as 0, so the build takes itself for 1.4.0. It then shows and reports the wrong version, and may look older than it is to the compatibility check. The digits in front of a suffix should count. Plain numeric versions and missing parts must read as they do today.

Init splits Application.version on dots and hands each of the first three pieces to int.TryParse. That call wants the whole piece to be a number, and on failure it writes 0 into the field. So a piece that starts with a perfectly good number but ends in a letter or a dash is treated exactly like a piece that holds nothing useful. For "1.4.15b" the three fields become 1, 4 and 0, and nothing signals that the last number was lost.

That 0 is worse than a cosmetic slip. PriorityMessageManager sends MainVersion, Iteration and MinorIteration to a server, and the leaderboard form sends the GameVersion.ToString() text, which is probably built from the same numbers. Player calls GameVersion.Update, which probably compares these numbers with the minimum kept in the save. If so, a suffixed 1.4.15 build meeting a saved minimum of 1.4.15 counts as 1.4.0 and is told to update, although it is new enough. That last step should be checked in Update itself, but the cause sits in Init either way.

I could strip the suffix from the whole string before splitting, but then I would have to decide which characters begin a suffix, and "1.4-rc.2" would lose its third piece, which is read as 2 today. Working piece by piece keeps the split and the length checks as they are. A small helper, ParseVersionPart, first tries the same int.TryParse, so any piece that parses now gives the same number. Only when that fails does it count the leading characters from '0' to '9' and parse just those. I compare against '0' and '9' because char.IsDigit also accepts digits of other scripts, which int.TryParse rejects.

With "1.4.15b" the present lines give 1, 4, 0 and the new ones give 1, 4, 15. With "2.1" both give 2, 1, 0, because the third length check fails and the field is never assigned. A piece without leading digits, such as "x" or "v1", leaves an empty string to parse, which fails and yields 0 as it does now; I leave a "v" prefix alone, since guessing past leading text is a different decision. A run of digits too large for an int also still yields 0. The comment above the split says that non-numeric parts stay 0, which stops being true for suffixed ones, so it has to be reworded.

Tests should pin "1.4.15b" and "1.4.15-rc" to 1, 4, 15, and "1.4b.2" to 1, 4, 2, so that a suffix in the middle is covered too. "1.4.15", "2.1" and "1.x.3" should keep their present readings. Because isInitialized makes the parsing happen only once, each case needs that static state reset or a fresh process. One more case worth having is a suffixed build loading a save whose minimum equals its own number, which should be allowed to continue.

@@ -131,18 +131,18 @@
 			return;
 		isInitialized = true;
 		
-		// Missing or non-numeric parts stay 0, since TryParse writes 0 on failure: "2.1" gives 2,
-		// 1, 0.
+		// Missing parts stay 0: "2.1" gives 2, 1, 0. A suffix after the digits of a part is
+		// ignored: "1.4.15b" gives 1, 4, 15.
 		var strVals = Application.version.Split('.');
 		
 		if (strVals.Length > 0)
-			int.TryParse(strVals[0], out _mainVersion);
+			_mainVersion = ParseVersionPart(strVals[0]);
 		
 		if (strVals.Length > 1)
-			int.TryParse(strVals[1], out _iteration);
+			_iteration = ParseVersionPart(strVals[1]);
 		
 		if (strVals.Length > 2)
-			int.TryParse(strVals[2], out _minorIteration);
+			_minorIteration = ParseVersionPart(strVals[2]);
 		
 		
 	}
@@ -267,6 +267,26 @@
 	{
 		return Debug.isDebugBuild || versionType != VersionType.Release;
 	}
+	
+	/// <summary>
+	/// Reads one part of the application version. A part that is not a plain number counts as its
+	/// leading digits, so "15b" and "15-rc" give 15; with no leading digits, or with a number too
+	/// large for an int, the result is 0.
+	/// </summary>
+	static int ParseVersionPart(string part)
+	{
+		int number;
+		if (int.TryParse(part, out number))
+			return number;
+		
+		var digitCount = 0;
+		while (digitCount < part.Length && part[digitCount] >= '0' && part[digitCount] <= '9')
+			digitCount++;
+		
+		// TryParse writes 0 on failure, which also covers an empty run of digits.
+		int.TryParse(part.Substring(0, digitCount), out number);
+		return number;
+	}
 
 	/// <summary>
 	/// Values count up from Undefined = 0 in declaration order; the name is what ToString prints.
